Several scene-action tags in Ink lines fail badly when a writer makes a mistake. A teleport tag without a location, or an audioParam or background tag with an unreadable number, throws out of tag evaluation and stops the line from displaying. Teleport and move tags whose location can't be resolved do nothing, silently. Writers need a warning that names the dialogue and the offending tag. The malformed tag should be skipped, or fall back to its default duration, so the rest of the line still plays. Well-formed tags must behave exactly as they do now.

Every tag handler in EvaluateTags works on the raw tag string. It splits the text after the keyword on commas and indexes into the pieces. Some handlers do this with no safety net. The teleport branch reads parameters[1] unconditionally. A writer who types "teleport: here" gets an IndexOutOfRangeException. That exception escapes EvaluateTags and aborts OnContinueCompleted before display.UpdateDisplay runs. So one typo blanks the whole line, and any tags after it in the same line never run.

The audioParam branch has the same problem, and its own comment admits part of it: reading parameters[1] throws when the value is missing, and float.Parse throws when it is unreadable. The background branch calls float.Parse on its optional duration, so "background: dusk, slow" throws a FormatException even though a default of 1.0f sits right above it.

The opposite failure shows up in teleport and move. When the location parameter matches no target and no blackboard variable, validLocation stays null. The guarded `if (validChar && validLocation)` then quietly skips queueing the action. The show branch already logs a warning when it can't find its target, so warnings with the dialogue's name are the established way to report a bad tag here. I want teleport and move to do the same.

I deliberately don't throw a clearer exception. Tags are authored content, and the surrounding handlers already treat bad input leniently: float.TryParse for rotDuration and waitTime, and warnings for unknown follow characters. A malformed tag should be reported and skipped, not take the line down with it.

For audioParam, there is no sensible target value to fall back on. I check that a second parameter exists and parse it with float.TryParse. If either fails, I log and `continue`. The out variable introduced in the `||` condition is definitely assigned once the condition is false, so the later lambda can still capture targetValue.

For background, I keep the 1.0f default when the duration can't be read. TryParse writes 0 on failure, so I parse into a separate local and assign it only on success. I also rewrite the audioParam comment, because it would otherwise still claim that float.Parse throws.

For teleport, I check `parameters.Length < 2` before reading the location, warn and continue. After the lookups, I add an else to the queueing condition. It reports the missing location with locParam, or otherwise the missing character with charParam. Move gets the same else. I leave the move parsing rules alone, including the immediate write to CameraRig.current.focusDuration, because existing scripts rely on them.

Two cases show the difference. "move: Bob, door", with no character named Bob, makes locationIndex 0 and locParam "Bob". Today that finds no location and does nothing without a word. With the new lines, it logs that no location was found for "Bob" in that tag, which points the writer straight at the mistake. "audioParam: wind" has one parameter. Today it throws IndexOutOfRangeException. With the new lines it logs that the tag needs a numeric target value, and evaluation moves on to the next tag.

A test should pin down that these inputs no longer throw and queue nothing: "audioParam: wind", "audioParam: wind, loud" and "teleport: here". It should also check that "background: dusk, slow" still queues a color change and does not throw. Valid forms must still queue the same actions as before, for example "audioParam: wind, 0.5, 2" and "move: door, 0.5".

@@ -714,6 +714,12 @@
 					validChar = charByName;
 				}
 
+				if (parameters.Length < 2)
+				{
+					Debug.LogWarning($"{name} ignored teleport tag \"{tag}\" because it has no location parameter");
+					continue;
+				}
+
 				Location validLocation;
 				var locParam = parameters[1].Trim();
 				if (locParam == "here")
@@ -741,6 +747,14 @@
 				if (validChar && validLocation)
 				{
 					actionQueue.AddToQueue(() => validChar.TeleportTo(validLocation));
+				}
+				else if (!validLocation)
+				{
+					Debug.LogWarning($"{name} couldn't teleport: no location found for \"{locParam}\" in tag \"{tag}\"");
+				}
+				else
+				{
+					Debug.LogWarning($"{name} couldn't teleport: no character found for \"{charParam}\" in tag \"{tag}\"");
 				}
 				
 				continue;
@@ -821,6 +835,14 @@
 						Debug.Log($"Character {validChar.name} moving to {validLocation.name}");
 						validChar.MoveTo(validLocation);
 					});
+				}
+				else if (!validLocation)
+				{
+					Debug.LogWarning($"{name} couldn't move: no location found for \"{locParam}\" in tag \"{tag}\"");
+				}
+				else
+				{
+					Debug.LogWarning($"{name} couldn't move: no character found for \"{charParam}\" in tag \"{tag}\"");
 				}
 				
 				continue;
@@ -931,8 +953,12 @@
 				parameter = tag.Substring("audioParam:".Length, tag.Length - "audioParam:".Length);
 				var parameters = parameter.Split(tagDelimiter);
 				var paramName = parameters[0].Trim();
-				// The target value is required, and float.Parse throws on unreadable input.
-				var targetValue = float.Parse(parameters[1].Trim());
+				// The target value is required; a missing or unreadable value skips the tag.
+				if (parameters.Length < 2 || !float.TryParse(parameters[1].Trim(), out var targetValue))
+				{
+					Debug.LogWarning($"{name} ignored audioParam tag \"{tag}\" because it needs a numeric target value");
+					continue;
+				}
 				var transitionDuration = 1.0f;
 				if (parameters.Length > 2)
 				{
@@ -950,7 +976,14 @@
 				var duration = 1.0f;
 				if (parameters.Length > 1)
 				{
-					duration = float.Parse(parameters[1].Trim());
+					if (float.TryParse(parameters[1].Trim(), out var parsedDuration))
+					{
+						duration = parsedDuration;
+					}
+					else
+					{
+						Debug.LogWarning($"{name} couldn't read duration in background tag \"{tag}\", using {duration}");
+					}
 				}
 				actionQueue.AddToQueue(() => CameraRig.current.SetBackgroundColor(colorID, duration));
 				continue;
